The refresh step only runs when its HTTPS setting resolves to a real boolean. If the process variable behind it holds the text "true" or "false", the step fails although the meaning is clear. Such text should be accepted, and unusable values should fail as they do now.

Run takes whatever UseHTTPS.GetValue(data) yields and casts it directly to bool. That is an unboxing cast, so it only succeeds when the resolved object already is a bool. Since the setting is resolved against process data, its value can probably come from a variable that some earlier step or a configuration import filled with text. I have not confirmed whether GetValue converts such text itself; the direct cast certainly doesn't, and it rejects any string that reaches it.

I want to widen what is read at this one point, without touching how the setting is declared. A small private helper takes the resolved object, tries bool.TryParse on it as a string, and otherwise falls back to the same cast as today. Convert.ToBoolean would be shorter, but it turns null into false and accepts numbers, so a missing flag would quietly select plain HTTP. bool.Parse on any string would replace the InvalidCastException for bad text with a FormatException. TryParse followed by the cast avoids both.

With the string "True", the present cast throws InvalidCastException, while the new reading gives true; "false" gives false in the same way. A boxed true isn't a string, so the parse attempt fails and the cast returns true as before. Null still ends in NullReferenceException, and "yes" or the integer 1 still ends in InvalidCastException. TryParse ignores casing and surrounding white space, which suits hand-typed variables, so " TRUE " is accepted too.

The comment in Run about unboxing has to move along with the cast, because text is no longer always refused. A test should pin down both boolean values, both texts in mixed casing, and the two exception types for null and for unrecognised text. The last two matter most, because a guessed default would choose the transport silently.

@@ -103,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the resolved HTTPS flag, which may be a bool or the text "true" or "false" in
+		/// any casing.
+		/// </summary>
+		/// <param name="value">Resolved value of the flag</param>
+		/// <returns>True if HTTPS is to be used</returns>
+		private static bool ReadHttpsFlag (object value) {
+			bool parsed;
+			if (bool.TryParse (value as string, out parsed))
+				return parsed;
+
+			// Unboxing throws NullReferenceException for null and InvalidCastException for any
+			// other value that is not a bool, unrecognised text included.
+			return (bool) value;
+		}
+
 		#region Inherited methods
 
 
@@ -161,9 +177,8 @@
 		public override void Run (IData data) {
 			try {
 				string value1 = NotificationServerName.GetValue(data) as string;
-				// Unboxing throws NullReferenceException for null and InvalidCastException for a
-				// non-bool value.
-				bool value2 = (bool) UseHTTPS.GetValue(data);
+				// The flag may resolve to a bool or to its text form; anything else throws.
+				bool value2 = ReadHttpsFlag (UseHTTPS.GetValue(data));
 				// A null token value passes the cast and is handed to the service as null.
 				ProxySecurityToken token = (ProxySecurityToken) data[SecurityToken];
 				ElroLia.ResourceService s = new ElroLia.ResourceService();
